Keeping units inside the stage costs more than it should. Every bounds check writes the object's world position back, even when the object is already inside the limits, which is the usual case for a walking unit. With many units on stage that is wasted transform work. Objects already within bounds should be left untouched; objects outside must end up exactly where they do today.

BoundInMap with separate left and right offsets reads gameObject.transform.position, clamps x against bgBound, then assigns the whole vector back through a second gameObject.transform lookup. The assignment is unconditional. Assigning a world position is not a plain field store in Unity: the engine converts it to a local position through the parent and marks the transform and its children as moved, along with any colliders they carry. Character calls this on its parent object, probably every frame, and UnitManager and DropItemsManager use it too, so the cost grows with the number of units although most calls have nothing to correct.

The remedy is to compute the clamped x first, compare it with the x just read, and return when they are equal. I also hold the Transform in a local, so a call that does need correcting looks it up once rather than twice. I considered storing the left and right edges in fields to save the rectangle arithmetic, but that is one addition and one subtraction next to an engine write, and stored edges would have to follow every change of bgBound. Asking each caller to test the bounds first would only scatter the same rule around the program.

With bounds of -5 to 15, a left offset of 1 and a right offset of 2, the allowed range is -4 to 13. An object at x 3 is clamped to 3 today and still has its position assigned; with the check, the method returns after the comparison and the transform is not touched. An object at x 20 is clamped to 13 and written in both versions, with y and z carried over from the position that was read. One standing exactly at 13 counts as inside and is not written.

I use exact equality on purpose. Mathf.Clamp hands back its input unchanged when the value is within the limits, so an epsilon is unnecessary and would let a small overshoot stay uncorrected. A NaN x never equals itself, so it still reaches the assignment as it does now. Keeping the Clamp call with the same arguments also preserves the result for a rectangle that has not been filled yet, or for offsets that make the left limit exceed the right one. The one visible difference is that an object in bounds no longer has its transform flagged as changed by this call; I should check that nothing relies on hasChanged for that.

A test should place an object inside the range, clear transform.hasChanged, call the method and expect the flag to stay false and the position to be identical. It should then cover both limits exactly, a point beyond each side, and a negative right offset such as the -1f that UnitManager passes, which moves the right limit to 16 for the same bounds. The comment at the top of the class should mention the skipped write, since it already describes what these overloads do.

@@ -3,8 +3,9 @@
  * bounds for clamping positions. Start chooses the level, music and background parent by mode,
  * loads them, marks loading done, and then reads the parent's BoxCollider into bgBound. The
  * BoundInMap overloads and BoundVectorInMap clamp x against that rectangle, so they give correct
- * results only after Start has run. ConvertPositionToOtherSide mirrors an x position between the
- * two spawn points.
+ * results only after Start has run. BoundInMap moves an object only when its x is out of bounds;
+ * an object already inside keeps its transform untouched, which keeps frequent calls cheap.
+ * ConvertPositionToOtherSide mirrors an x position between the two spawn points.
  */
 using UnityEngine;
 
@@ -125,13 +126,27 @@
         BoundInMap(gameObject, xOffset, xOffset);
     }
 
+    /// <summary>
+    /// Moves the object back inside the stage if its x is out of bounds. The transform is written
+    /// only when x has to change.
+    /// </summary>
     public void BoundInMap(GameObject gameObject, float xLeftOffset, float xRightOffset)
     {
-        Vector3 pos = gameObject.transform.position;
+        Transform target = gameObject.transform;
+        Vector3 pos = target.position;
         // Only x is clamped. With bounds -5 to 15, a left offset of 1 and a right offset of 2, x
         // ends up within -4 to 13.
-        pos.x = Mathf.Clamp(pos.x, bgBound.x + xLeftOffset, bgBound.xMax - xRightOffset);
-        gameObject.transform.position = pos;
+        float clampedX = Mathf.Clamp(pos.x, bgBound.x + xLeftOffset, bgBound.xMax - xRightOffset);
+
+        // Assigning a position costs engine work for the object and its children even if the value
+        // is the same. Clamp returns an in-range x unchanged, so an exact comparison is enough.
+        if (clampedX == pos.x)
+        {
+            return;
+        }
+
+        pos.x = clampedX;
+        target.position = pos;
     }
 	
 	public Vector3 BoundVectorInMap(Vector3 position, float xOffset)
